When the detail view of a surcharge/discount template takes the focus, the cursor always lands in the designation box, even if that is already filled in and the revenue account or the German external text is still blank. Users then have to hunt for what is missing. The cursor should start in the first of these mandatory fields that is still empty and editable, and in the designation when nothing is missing.

SetzeFokus has a single statement today: it hands mTextBoxBezeichnung to UIHilfsfunktionen.FokussiereControl, whatever the record contains. That suits a brand-new template, where the designation is the first thing to type. It is less helpful for a half-finished one. The header comment says that ZeigeFehlermeldung marks the control behind a validation error, so a user who overlooks a blank field probably learns of it only when validation complains.

I want SetzeFokus to look at the mandatory inputs in a fixed order: designation, revenue account, German external text. It takes the first one that is enabled and empty. If none qualifies, it falls back to mTextBoxBezeichnung, which is exactly the present target. Treating these three as mandatory should match what the template's validation demands, and that is worth checking against the business rules. I leave the entity grid out, because its content is a set of flags and not a text, so the same emptiness test would say nothing useful about it.

I read the Text of the controls and not the properties of the bound record. Text exists on every Windows Forms control, so one small helper serves the text boxes and the combo alike, and it reflects what the user actually sees, including input that has not yet been written back. It also fails gently: if the host asks for focus before the bindings have filled the controls, the designation is still empty and gets the cursor as it does now. A value made only of spaces counts as empty, since it is no real entry. The Enabled check keeps a locked field from being chosen; when all three are locked, the fallback makes the same call as before. FokussiereControl presumably takes any control, as its name suggests, and the compiler will confirm that for the combo.

Take a template with the designation "Rabatt", no revenue account and no German text. The present line puts the cursor in mTextBoxBezeichnung. With the new lines the designation is skipped because it has text, and mComboErtragskonto gets the focus. If the account is chosen too, mTextBoxTextExtern_de is next. With an empty designation, or with all three filled, the result is mTextBoxBezeichnung, as today.

The signature of SetzeFokus stays as it is, so GuiControllerStammdatenZuAbschlagVorlagen, which opens this control through ZeigeDetailView, needs no change; the only difference it can notice is where the cursor starts. The header comment describes how the host works with the control, so it gains a sentence on the new rule. A test should pin down four cases: designation empty, only the account empty, only the German text empty, and everything filled. A fifth with a disabled, empty combo would guard the Enabled check.

@@ -6,6 +6,8 @@
  * OnAktionAngefordert. The host then calls BeendeBearbeiten to write pending edits back, and
  * ZeigeFehlermeldung to mark the control that caused a validation error. The
  * mEreignisseUnterdrücken flag keeps loading from being reported as a user change.
+ * SetzeFokus places the cursor in the first mandatory field that is still empty, or in the
+ * designation when none is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,34 @@
 
 		public override void SetzeFokus()
 		{
-			UIHilfsfunktionen.FokussiereControl(mTextBoxBezeichnung);
+			UIHilfsfunktionen.FokussiereControl(LiefereErstesLeeresPflichtfeld());
+		}
+
+		private System.Windows.Forms.Control LiefereErstesLeeresPflichtfeld()
+		{
+			// The order decides which field wins when several are empty.
+			System.Windows.Forms.Control[] pflichtfelder = new System.Windows.Forms.Control[]
+			{
+				mTextBoxBezeichnung,
+				mComboErtragskonto,
+				mTextBoxTextExtern_de
+			};
+			foreach (System.Windows.Forms.Control pflichtfeld in pflichtfelder)
+			{
+				// A locked field cannot be filled in, so it is never chosen.
+				if (pflichtfeld.Enabled && IstLeer(pflichtfeld))
+				{
+					return pflichtfeld;
+				}
+			}
+			return mTextBoxBezeichnung;
+		}
+
+		private static bool IstLeer(System.Windows.Forms.Control pControl)
+		{
+			// Text made only of spaces counts as empty.
+			string text = pControl.Text;
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public override void Aktualisiere()
